Opening a playlist in the tagger does not follow the life of the list screen. If the user leaves the list before the controller answers, the tagger or the "no network" dialog still appears on top of whatever they are doing, and with the list gone the dialog has no activity to attach to. If tagger mode is reported as entered but no tagger view model exists, every later tap is silently ignored.

An answer that arrives while the list is stopped should be acted on when the user returns. A destroyed list should drop the request, and the list must always become tappable again.

Today the whole tagger entry lives in one method, DoEnterTaggerMode. It sets m_isloadingPlaylist, builds an anonymous handler, marks the playlist current, subscribes the handler to the controller's TaggerModeEntered event and calls EnterTaggerMode. Everything that happens later, from unsubscribing to starting TaggerActivity, sits inside that delegate. Only the delegate can undo the request, because its local variable is the only reference to the subscription.

That is the root of the lifecycle problem. OnStop detaches the widget and view model handlers, but it cannot reach the tagger subscription, and OnDestroy only calls its base. So an unanswered request survives the fragment. The delegate captures the fragment, and the controller therefore keeps it reachable until the answer comes, if it ever does. When the answer does come, the delegate behaves as if the list were still on screen.

What happens then depends on the network. With a connection, the delegate starts TaggerActivity from the context held by the system UI handler, even though the user has moved on. Without one, it builds an AlertDialog from Activity, which is null once the fragment is detached, so the builder gets no context to work with. Neither result makes sense for a screen the user has already left.

The second problem is independent of the lifecycle. The delegate clears m_isloadingPlaylist in two places: when the answer is null, and at the end of the block that requires a non-null TaggerViewModel. An answer with an item but no TaggerViewModel passes between the two. The flag stays true, and the guard at the top of DoEnterTaggerMode returns on every later tap for the rest of the fragment's life, with nothing on screen to explain it.

I split the flow by phase. DoEnterTaggerMode only starts a request, OnTaggerModeEntered receives the answer, EndTaggerRequest undoes what the start did, and ShowTagger presents the result. As an instance method, the handler can be removed from anywhere in the fragment, which is exactly what the delegate did not allow. The tapped item moves into a field, so the current mark can also be cleared when no answer ever arrives.

A smaller option would be to keep the delegate and add checks inside it. That would stop the misplaced dialog, but the subscription would still outlive the fragment, and the flag would need a third clearing spot. Having one method that ends a request, called both by the answer and by OnDestroy, means the flag, the mark and the subscription cannot drift apart.

I also considered cancelling the request in OnStop. That looks tidy, but by then the controller has already been asked to enter tagger mode and would probably finish doing so. The user would come back to a list that shows no sign of it and would have to tap again. Keeping the request alive through a stop and holding its answer fits what the user asked for better. Only OnDestroy gives the request up, since that instance will not come back.

Holding needs to know whether the list is started. I use a plain m_isStarted flag, set in OnStart and cleared in OnStop, the same pair that already attaches and detaches the handlers. An answer that arrives while it is false is stored. OnResume brings the widgets into line first, then takes the stored item out of the field and shows it. Clearing the field before showing means that a later resume, for instance on coming back from the tagger, does not open it again.

Take a tap on a playlist followed by leaving the app, with the controller then answering with that item while the network is available. Under the present lines the delegate calls StartActivity at that moment. Under the new ones, EndTaggerRequest removes the handler, clears the current mark and sets m_isloadingPlaylist to false, m_isStarted is false, and the item waits. When the list resumes, ShowTagger runs and starts TaggerActivity. The network is checked at that point, so a connection lost in between leads to the retry dialog instead.

Now take an answer carrying an item while TaggerViewModel is null, with the list on screen. Today the flag remains true, and the next tap stops at the second guard. In the new flow the flag is already false when ShowTagger finds no view model and returns, so the next tap starts a fresh request. A null answer gives the same outcome as before: the mark is cleared, the flag is cleared and nothing opens.

Clearing the flag before the result is shown, rather than after, is a change of order I want to be sure about. The present code clears it after the dialog is shown, so that Retry is not blocked. Clearing it earlier satisfies that too, because Retry can only be pressed later. It also copes with a controller that raises the event from inside EnterTaggerMode, since the item, the flag and the subscription are all set before that call. The callback already touches views and starts activities, so I take it to arrive on the main thread, though that is an assumption about the controller that still has to be checked.

The retry dialog needs care as well, because its button calls back into DoEnterTaggerMode, which reads Activity. If the fragment is replaced while the dialog is open, pressing Retry would run with no activity behind it. I therefore keep a reference to the dialog and dismiss it in OnDestroyView, next to where the search view is released. Dismissing a dialog that the user has already closed does no harm, so the reference does not need tracking any more closely than that.

EndTaggerRequest reads Activity to reach the controller, so its timing matters. In OnDestroy the fragment is still attached, and the method returns at once when no request is open, so an ordinary teardown does nothing extra. A held item is not carried over to a recreated instance: the fragment drops it in OnDestroy, and the user taps again. Nothing public changes, so PlaylistListActivity, which creates the fragment and uses IsInSearch and ClearSearch, is unaffected.

Tests should drive the fragment with a fake controller that answers on demand. They should pin down that an answer while started opens the tagger once, that an answer while stopped opens nothing until the resume and then opens it exactly once, and that an answer after destruction does nothing and finds no handler attached. They should also check that the current mark and the flag are cleared after a null answer, after an item without a tagger view model, and after destruction with no answer at all. Finally, Retry from the dialog should start a second request for the same item.

@@ -7,7 +7,8 @@
  * state into the widgets, and OnStop unsubscribes. While the fragment is started, PropertyChanged
  * events from the list, search and sorting view models drive the Update methods. Tapping a
  * playlist asks the application controller to enter tagger mode and waits for its
- * TaggerModeEntered event.
+ * TaggerModeEntered event. An answer that arrives while the fragment is stopped is held until the
+ * next OnResume, and OnDestroy gives up a request that is still unanswered.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,15 @@
 			// Brings the kind buttons, sort spinner, list and search text into line with the view
 			// model, which may have changed while the fragment was not visible.
 			ViewModelToView();
+
+			// Tagger mode was entered while the list was stopped. The field is cleared first, so
+			// the item is shown only once.
+			if (m_heldTaggerItem != null)
+			{
+				var heldItem = m_heldTaggerItem;
+				m_heldTaggerItem = null;
+				ShowTagger(heldItem);
+			}
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -258,6 +268,7 @@
 		{
 			base.OnStart();
 
+			m_isStarted = true;
 			RegisterUIHandlers(true);
 			RegisterViewModelHandlers(true);
 
@@ -280,6 +291,9 @@
 		{
 			base.OnStop();
 
+			// A tagger request that is still waiting stays subscribed; its answer is held for
+			// OnResume.
+			m_isStarted = false;
 			RegisterUIHandlers(false);
 			RegisterViewModelHandlers(false);
 		}
@@ -292,6 +306,13 @@
 		{
 			base.OnDestroyView();
 
+			// The retry button needs an attached fragment, so the dialog goes with the view.
+			if (m_noNetworkDialog != null)
+			{
+				m_noNetworkDialog.Dismiss();
+				m_noNetworkDialog = null;
+			}
+
 			if (m_searchView != null)
 			{
 				m_searchView.Dispose();
@@ -302,6 +323,11 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			// This instance will not be shown again, so neither a pending nor a held answer is of
+			// any use.
+			EndTaggerRequest();
+			m_heldTaggerItem = null;
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -801,9 +827,9 @@
 		#region Entering player
 
 		/// <summary>
-		/// m_isloadingPlaylist blocks a second tap until the controller answers. The handler is
-		/// declared as null first so the delegate can remove itself, which makes it run only once
-		/// per request.
+		/// m_isloadingPlaylist blocks a second tap until the controller answers or the fragment is
+		/// destroyed. OnTaggerModeEntered is subscribed for one request only; EndTaggerRequest
+		/// removes it again.
 		/// </summary>
 		void DoEnterTaggerMode(IPresenterItem presenterItem)
 		{
@@ -815,71 +841,97 @@
 
 			m_isloadingPlaylist = true;
 
-			TaggerModeEnteredHandler taggerEnteredHandler = null;
-			taggerEnteredHandler = delegate (IPresenterItem piItem)
-			{
-				// Unsubscribing first keeps a later TaggerModeEntered from reaching this request's
-				// handler.
-				controller.TaggerModeEntered -= taggerEnteredHandler;
-
-				var playlistFromIPresenterItem = presenterItem?.Extension as IPresenterItemPlaylistBaseViewModel;
-				if (playlistFromIPresenterItem != null)
-				{
-					playlistFromIPresenterItem.IsCurrent = false;
-				}
-
-				// A null item means tagger mode was not entered; the flag is cleared so another
-				// playlist can be tapped.
-				if (piItem == null)
-				{
-					m_isloadingPlaylist = false;
-					return;
-				}
-
-				if (controller.ApplicationViewModel.TaggerViewModel != null)
-				{
-					if (NetworkInformation.Instance.IsNetworkAvailable)
-					{
-						// The tagger activity is started from the activity context held by the
-						// system UI handler.
-						Context taggerContext = (Context)ViewModelBase.SystemUIHandlerStatic.ActivityContext;
-						Intent intent = new Intent(taggerContext, typeof(TaggerActivity));
-						taggerContext.StartActivity(intent);
-					}
-					else
-					{
-						using (var dialog = new AlertDialog.Builder(Activity, Resource.Style.AlertDialogTheme))
-						{
-							dialog.SetMessage(EasyCaptureStrings.IDS_TAGGER_NO_NETWORK);
-							dialog.SetCancelable(true);
-							dialog.SetNegativeButton(EasyCaptureStrings.IDS_CANCEL, (IDialogInterfaceOnClickListener)null);
-							// Retry runs the whole entry again with the item from the callback.
-							// The flag is cleared at the end of this block, after the dialog is
-							// shown, so the retry is not blocked.
-							dialog.SetPositiveButton(EasyCaptureStrings.IDS_RETRY, (sender, e) => DoEnterTaggerMode(piItem));
-							dialog.Create().Show();
-						}
-					}
-
-					m_isloadingPlaylist = false;
-				}
-			};
+			m_requestedTaggerItem = presenterItem;
 
 			// The playlist is marked current before the controller is asked to enter tagger mode.
 			// The callback clears the mark once the controller reports back.
-			var playlistFromIPresenterItemPreEnter = presenterItem?.Extension as IPresenterItemPlaylistBaseViewModel;
-			if (playlistFromIPresenterItemPreEnter != null)
-			{
-				playlistFromIPresenterItemPreEnter.IsCurrent = true;
-			}
-
-			controller.TaggerModeEntered += taggerEnteredHandler;
+			SetPlaylistCurrent(presenterItem, true);
+
+			controller.TaggerModeEntered += OnTaggerModeEntered;
 
 			// The result arrives through TaggerModeEntered, which is why the handler is subscribed
 			// before this call.
 			controller.EnterTaggerMode(presenterItem, null);
 		}
 
+		/// <summary>
+		/// The controller's answer to the current request. A null item means tagger mode was not
+		/// entered.
+		/// </summary>
+		void OnTaggerModeEntered(IPresenterItem piItem)
+		{
+			// Ending the request first keeps a later TaggerModeEntered from reaching this fragment
+			// and makes the list tappable again whatever the answer is.
+			EndTaggerRequest();
+
+			if (piItem == null)
+				return;
+
+			// A stopped list must not open anything over what the user is doing now.
+			if (!m_isStarted)
+			{
+				m_heldTaggerItem = piItem;
+				return;
+			}
+
+			ShowTagger(piItem);
+		}
+
+		/// <summary>
+		/// Undoes what DoEnterTaggerMode set up. Does nothing when no request is open.
+		/// </summary>
+		void EndTaggerRequest()
+		{
+			if (!m_isloadingPlaylist)
+				return;
+
+			var controller = ((RenmevikExpressApplication)Activity.Application).ApplicationController;
+			controller.TaggerModeEntered -= OnTaggerModeEntered;
+
+			SetPlaylistCurrent(m_requestedTaggerItem, false);
+			m_requestedTaggerItem = null;
+			m_isloadingPlaylist = false;
+		}
+
+		static void SetPlaylistCurrent(IPresenterItem presenterItem, bool isCurrent)
+		{
+			var playlistViewModel = presenterItem?.Extension as IPresenterItemPlaylistBaseViewModel;
+			if (playlistViewModel != null)
+				playlistViewModel.IsCurrent = isCurrent;
+		}
+
+		/// <summary>
+		/// Opens the tagger screen, or offers a retry when there is no network. Without a tagger
+		/// view model there is nothing to show.
+		/// </summary>
+		void ShowTagger(IPresenterItem enteredItem)
+		{
+			var controller = ((RenmevikExpressApplication)Activity.Application).ApplicationController;
+			if (controller.ApplicationViewModel.TaggerViewModel == null)
+				return;
+
+			if (NetworkInformation.Instance.IsNetworkAvailable)
+			{
+				// The tagger activity is started from the activity context held by the system UI
+				// handler.
+				Context taggerContext = (Context)ViewModelBase.SystemUIHandlerStatic.ActivityContext;
+				Intent intent = new Intent(taggerContext, typeof(TaggerActivity));
+				taggerContext.StartActivity(intent);
+				return;
+			}
+
+			using (var builder = new AlertDialog.Builder(Activity, Resource.Style.AlertDialogTheme))
+			{
+				builder.SetMessage(EasyCaptureStrings.IDS_TAGGER_NO_NETWORK);
+				builder.SetCancelable(true);
+				builder.SetNegativeButton(EasyCaptureStrings.IDS_CANCEL, (IDialogInterfaceOnClickListener)null);
+				// Retry runs the whole entry again with the item the controller reported.
+				builder.SetPositiveButton(EasyCaptureStrings.IDS_RETRY, (sender, e) => DoEnterTaggerMode(enteredItem));
+				m_noNetworkDialog = builder.Create();
+				m_noNetworkDialog.Show();
+			}
+		}
+
 		#endregion
 
 		#region Misc
@@ -921,9 +973,29 @@
 		private int SEARCH_MENU_ID = 10;
 
         /// <summary>
-        /// Set when a tagger entry request starts and cleared by its callback.
+        /// Set when a tagger entry request starts and cleared by EndTaggerRequest.
         /// </summary>
         private bool m_isloadingPlaylist;
+
+		/// <summary>
+		/// The tapped item of the open tagger request, null when no request is open.
+		/// </summary>
+		private IPresenterItem m_requestedTaggerItem;
+
+		/// <summary>
+		/// Item reported by the controller while the fragment was stopped; OnResume shows it.
+		/// </summary>
+		private IPresenterItem m_heldTaggerItem;
+
+		/// <summary>
+		/// Last no-network dialog, kept so OnDestroyView can dismiss it.
+		/// </summary>
+		private AlertDialog m_noNetworkDialog;
+
+		/// <summary>
+		/// True between OnStart and OnStop.
+		/// </summary>
+		private bool m_isStarted;
 
 		#endregion
 	}
